When a split-screen Deathmatch ends, the end screen lists the players but never says who won. Players level on kills still get different ranks, so the list favours one of them for no reason. Each line is also centred by itself, so names and kill counts start at a different place on every row and are hard to compare from the sofa.

Announce the winner, or a draw when the lead is shared, whenever at least two players are ranked. Give equal kills the same rank, and set the standings out in aligned columns. The Assault screen should look as it does now.

The screen keeps one flat list of strings and treats both modes alike. Assault puts a single sentence in it, the winning team followed by " win". Deathmatch puts in one sentence per player, made of the loop index plus one, the name, a colon and the kills. Drawing then walks the list and centres each string on its own width. Once the sentences are built, nothing remains that could tell a result from a ranking, or a name from a number.

That explains all three weaknesses. The rank is only the position in the sorted list, so it cannot express a tie. No Deathmatch line says who won, though Assault has exactly such a line. And because each string is centred separately, a long name pushes its own row to the left while a short one stays near the middle, so the kill counts never form a column.

Take Alice with 5 kills, Bob with 5 and Carol with 2. Today the lines are "1. Alice: 5 kills", "2. Bob: 5 kills" and "3. Carol: 2 kills", assuming the sort leaves Alice ahead of Bob. Bob is shown as second although he did just as well. With the new code the result reads "Draw", the player column holds "1. Alice", "1. Bob" and "3. Carol", and the other column holds "5 kills", "5 kills" and "2 kills".

With only Alice on 12 and Bob on 3, today's lines are "1. Alice: 12 kills" and "2. Bob: 3 kills", and the players have to work out the result themselves. The new screen says "Alice wins" first, then shows ranks 1 and 2, with "12 kills" and "3 kills" ending at the same right edge. The colon goes away, since the gap between the columns now does its job.

I split the state in two: a result string that may be null, and a list of pairs holding the ranked player and the kills. Keeping the single list and slipping a winner sentence in at the front would be smaller, but drawing would then have to guess which entries are table rows. Padding the strings with spaces would not line up either unless the font has a fixed width, which I don't want to depend on. A small class for a row would also work, but for two strings that only this screen reads, KeyValuePair is enough.

For ties I use the usual competition ranking: equal kills share a rank, and the next rank counts everyone above it, so two leaders are followed by 3 and not by 2. The rank starts at 1 and moves to the index plus one only when the kills differ from the previous row. That relies on the list being sorted by kills, which the comment above the sort states. I compare numberOfKills directly and leave CompareTo out of it, because the comparison may probably use something else to order equal players, and a difference the screen never displays should not split a displayed tie.

The result follows from the same sorted list. If the first two players have equal kills, the lead is shared and the text is "Draw"; otherwise the first player's name is followed by " wins". Looking at two entries is enough, since a three-way tie at the top also makes the first two equal. A match where nobody scores becomes a draw with everyone on rank 1, which is a fair description. I don't list the drawn players in the result, because the shared first rank just below already names them.

With fewer than two ranked players there is nobody to beat, so the result stays null and only the table appears. An empty list yields no result and no rows, and the drawing code handles that without a special case: the loops do nothing and the position moves by zero lines.

The table needs the widest entry of each column before it can place anything, so it measures first and draws second. The total width is both columns plus one line height as a gap, centred on the same X as the title. Player entries start at the left edge, and each kills entry ends at the right edge. I keep the rank and the name in one string, which lines up as long as the digits are about equally wide; that is common in fonts, and at worst a name shifts slightly. Measuring happens while drawing, as it already does for the text here, because the constructor has no font at hand. The few local players make the cost negligible.

Vertical layout needs some care. The result takes one line, and a blank line follows it only when there are standings. In Assault the list is empty, so the winning team stays two line heights under the title and the hint below keeps its place. In Deathmatch with a result, the table and the hint move down by two lines. I expect that to fit the full-screen viewport with the handful of players a split screen allows, but it is worth a look at the smallest resolution in use.

SplitScreenGame constructs this screen with the session, the winning team and the viewport, and a test sends it select as soon as it appears. So the constructor signature stays, and I avoid any timed reveal of the standings that could tempt someone to hold input back. Both new strings are written inline, just as " win" and " kills" are today; moving them into Resources would be a separate job covering all of them.

A test should pin down the ranking above all: kills of 5, 5 and 2 give ranks 1, 1 and 3 with a draw, 12 and 3 name the first player as winner, three equal scores are all ranked 1, and a lone player gets a row without a result. Assault should still produce only the team sentence and an empty table. The strings are private, so such a test needs some way to read them, which I leave open. The column alignment is best judged by eye, with one long and one short name and both one-digit and two-digit kills.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shown over the split-screen game when the match is over: the winning team in Assault, the
-    /// local players ranked by kills in Deathmatch. Select ends the game, and SplitScreenGame then
+    /// winner and a table of the local players in Deathmatch. Select ends the game, and SplitScreenGame then
     /// takes everyone back to the split-screen lobby.
     /// </summary>
     class EndSplitScreenGame : GameScreen
@@ -19,9 +19,14 @@
         Viewport viewport;
 
         /// <summary>
-        /// The lines under the title.
+        /// The result under the title, or null when there is none to announce.
         /// </summary>
-        List<string> lines = new List<string>();
+        string result;
+
+        /// <summary>
+        /// The ranked players (key) and their kills (value), best first. Empty in Assault.
+        /// </summary>
+        List<KeyValuePair<string, string>> standings = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -35,7 +40,7 @@
             // winningTeam is only given in Assault; without it the players are ranked.
             if (winningTeam != null)
             {
-                lines.Add(winningTeam + " win");
+                result = winningTeam + " win";
             }
             else
             {
@@ -48,12 +53,35 @@
 
                 // CompareTo ranks higher kills first.
                 players.Sort();
+                result = GetDeathmatchResult(players);
+
+                int rank = 1;
                 for (int i = 0; i < players.Count; i++)
-                    lines.Add((i + 1) + ". " + players[i].playerName + ": " + players[i].numberOfKills + " kills");
+                {
+                    // Equal kills share a rank, and the next rank counts them all: 1, 1, 3.
+                    if (i > 0 && players[i].numberOfKills != players[i - 1].numberOfKills)
+                        rank = i + 1;
+
+                    standings.Add(new KeyValuePair<string, string>(rank + ". " + players[i].playerName, players[i].numberOfKills + " kills"));
+                }
             }
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Names the winner, or a draw when the lead is shared. Null with fewer than two players.
+        /// </summary>
+        static string GetDeathmatchResult(List<PlayerProfile> rankedPlayers)
+        {
+            if (rankedPlayers.Count < 2)
+                return null;
+
+            if (rankedPlayers[0].numberOfKills == rankedPlayers[1].numberOfKills)
+                return "Draw";
+
+            return rankedPlayers[0].playerName + " wins";
         }
 
         #endregion
@@ -90,11 +118,18 @@
             spriteBatch.DrawString(font, title, position, color, 0, new Vector2(font.MeasureString(title).X / 2, 0), 1.25f, SpriteEffects.None, 0);
             position.Y += font.LineSpacing * 2;
 
-            foreach (string line in lines)
+            if (result != null)
             {
-                spriteBatch.DrawString(font, line, position - new Vector2(font.MeasureString(line).X / 2, 0), color);
+                spriteBatch.DrawString(font, result, position - new Vector2(font.MeasureString(result).X / 2, 0), color);
                 position.Y += font.LineSpacing;
+
+                // A blank line sets the standings apart from the result.
+                if (standings.Count > 0)
+                    position.Y += font.LineSpacing;
             }
+
+            DrawStandings(spriteBatch, font, position, color);
+            position.Y += font.LineSpacing * standings.Count;
 
             // Select goes on to the lobby.
             position.Y += font.LineSpacing;
@@ -104,6 +139,32 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the standings as a table centred on position: players flush left, kills flush right.
+        /// </summary>
+        void DrawStandings(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color)
+        {
+            float playerWidth = 0;
+            float killsWidth = 0;
+            foreach (KeyValuePair<string, string> row in standings)
+            {
+                playerWidth = Math.Max(playerWidth, font.MeasureString(row.Key).X);
+                killsWidth = Math.Max(killsWidth, font.MeasureString(row.Value).X);
+            }
+
+            // A gap of one line height keeps the columns apart.
+            float tableWidth = playerWidth + font.LineSpacing + killsWidth;
+            float left = position.X - tableWidth / 2;
+            float right = left + tableWidth;
+
+            foreach (KeyValuePair<string, string> row in standings)
+            {
+                spriteBatch.DrawString(font, row.Key, new Vector2(left, position.Y), color);
+                spriteBatch.DrawString(font, row.Value, new Vector2(right - font.MeasureString(row.Value).X, position.Y), color);
+                position.Y += font.LineSpacing;
+            }
+        }
+
         #endregion
     }
 }
